When the pointer leaves the button while the hover grow is still running, the hover rect first jumps to the fully enlarged size and only then shrinks. When the pointer comes back during the shrink, it snaps back to the original size and grows again. Quick passes over a button therefore flicker instead of turning around smoothly. I'd like an opt-in setting that makes a reversed animation continue from the size the rect has at that moment. The reversal should take only the share of ChangeTime that matches the distance left. With the setting off, the animation should behave exactly as it does today.

Today the hover animation is two separate one-way tweens that share Timer. updateSizeUp sets RtHover.sizeDelta to OriSize plus the eased value times DeltaSize, so it always starts at OriSize. updateSizeDown sets OriSize + DeltaSize minus the eased value times DeltaSize, so it always starts at the fully enlarged size. Both compute progress as Timer / ChangeTime. Both pointer handlers reset Timer to zero and flip the two flags. Nothing records how far the previous tween got, so a tween that interrupts the other one has no choice but to start from its own fixed endpoint.

Here is a concrete case with the defaults ChangeTime 0.1 and DeltaSize (10, 10), and an OriSize of (100, 40). The pointer enters, and two 0.02 s frames pass, so progress is 0.4. With EaseOutCubic the eased value is probably around 0.78, which puts the rect near (107.8, 47.8). Now the pointer leaves. On the next frame Timer is 0.02, progress is 0.2, and the size becomes (110, 50) minus an eased amount of about 4.9. The rect restarts its ease from (110, 50) rather than from where it was, and the shrink then takes the full 0.1 s to cover about 0.78 of the distance it really has to travel. The mirror case is a re-entry during the shrink, which restarts the grow from (100, 40).

I want to describe the animation with a single quantity: how far the rect is enlarged, from 0 at OriSize to 1 at OriSize + DeltaSize. I'll keep it in a protected hoverAmount that both tweens write every frame. Along with it goes an animStartAmount captured by the pointer handlers when a tween begins. The grow then maps the eased value onto the range from animStartAmount to 1. The shrink maps it onto the range from animStartAmount down to 0. The size is always OriSize + hoverAmount * DeltaSize. Since sizeDelta is only written by these methods and OnEnable, one scalar is enough for both axes even when DeltaSize differs per axis.

The new behaviour goes behind a public ResumeFromCurrentSize that defaults to false. Buttons are created in code with AddComponent and pick up the defaults, and their look should not change unless someone asks for it. With the flag off, the enter handler sets animStartAmount to 0 and the exit handler sets it to 1, which reproduces today's tweens exactly. The grow becomes 0 + 1 * eased, which is the same as before. The shrink becomes 1 * (1 - eased), which is OriSize + DeltaSize - eased * DeltaSize written differently. With the flag on, both handlers take the current hoverAmount instead.

The duration needs the same treatment, or a short reversal crawls. I'll route progress through a small getProgress(span) helper that divides Timer by ChangeTime * span. The span is the share of DeltaSize still to cover: 1 - animStartAmount for the grow and animStartAmount for the shrink. With the flag off, span is always exactly 1, so progress stays Timer / ChangeTime bit for bit. The existing comment about progress passing 1 on the last frame still holds, but its 0.4, 0.8, 1.2 example is only true for a grow that starts from zero, so I'll qualify it.

A span of zero is a real case once resuming is on. If the pointer re-enters while the rect is already fully enlarged, or leaves before a single grow frame ran, then ChangeTime * span is zero. Timer / 0 would be infinite, or NaN when deltaTime is zero under a paused time scale. The helper returns 1 for a span of zero or less, so the tween finishes on its first frame. For a shrink, finishing still restores the normal image, so a quick enter-then-exit ends in the normal state. I considered clamping the duration to a minimum instead, but snapping when there is nothing left to animate is both simpler and correct.

Bookkeeping has to stay consistent at the edges. Both completion blocks already snap sizeDelta to the exact end size. They will also set hoverAmount to 1 or 0, so a later reversal reads a clean value rather than the last overshooting frame. OnEnable resets sizeDelta to OriSize and will reset hoverAmount to 0 alongside it. The class header describes the hover as always easing from OriSize or back down over ChangeTime, so it gets a sentence about the option.

Under the new lines, the same example gives this. After the grow frames hoverAmount is about 0.78, and the pointer leaves with ResumeFromCurrentSize on. animStartAmount becomes about 0.78 and the span is the same, so the shrink lasts about 0.078 s. After one 0.02 s frame, progress is roughly 0.26, and hoverAmount is 0.78 times one minus the eased value, which is already below 0.78. The rect moves inward from exactly where it was, with no outward jump. With the flag off, the same sequence still restarts its ease from (110, 50), as it does now.

I'm leaving the pressed colour tint, the image swapping order in the handlers, and StartNormalMode untouched. None of them depends on the tween's start point. The ease curve stays EaseOutCubic through the same JUtil call, which I assume returns a float since it is already multiplied by a Vector2.

A test should pin down three things. With the flag off, sizes at fixed Timer values must match the old formulas. With the flag on, a reversal at any point must make the first frame's size move toward the new target, never away from it. It should also finish within ChangeTime times the remaining share. Finally, a reversal from an endpoint, where the span is zero, must complete on its first Update without NaN sizes and leave the expected image active.

@@ -3,7 +3,9 @@
  * OriSize up by DeltaSize over ChangeTime seconds. Leaving eases it back down and then restores
  * the normal image. updateBig and updateSmall choose which animation Update advances, and the two
  * share Timer, so each pointer handler resets Timer and sets exactly one flag. The pressed state
- * is shown by the Button's color tint set in Awake.
+ * is shown by the Button's color tint set in Awake. With ResumeFromCurrentSize, a grow or shrink
+ * that interrupts the other one starts from RtHover's current size and takes only the matching
+ * share of ChangeTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,19 @@
 
         public Vector2 DeltaSize = new Vector2(10f, 10f);
 
+        // When true, a grow or shrink that starts while the other is still running begins from the
+        // size RtHover has at that moment instead of snapping to OriSize or OriSize + DeltaSize.
+        public bool ResumeFromCurrentSize = false;
+
         public float Timer;
 
         protected bool updateBig;
         protected bool updateSmall;
+
+        // How far RtHover is enlarged, from 0 at OriSize to 1 at OriSize + DeltaSize.
+        protected float hoverAmount;
+        // hoverAmount when the running grow or shrink began.
+        protected float animStartAmount;
 
         public override void Awake()
         {
@@ -52,6 +63,7 @@
         void OnEnable()
         {
             Timer = 0f;
+            hoverAmount = 0f;
             RtHover.sizeDelta = OriSize;
             HoverImage.gameObject.SetActive(false);
             NormalImage.gameObject.SetActive(true);
@@ -65,6 +77,18 @@
             TargetButton.targetGraphic = NormalImage;
         }
 
+        // Progress of the running animation. span is the share of DeltaSize still to cover, so a
+        // reversal from half way takes half of ChangeTime. A span of 0 means nothing is left to do.
+        private float getProgress(float span)
+        {
+            if (span <= 0f)
+            {
+                return 1f;
+            }
+
+            return Timer / (ChangeTime * span);
+        }
+
         private void updateSizeUp()
         {
             if (!updateBig)
@@ -74,17 +98,19 @@
 
             Timer += Time.deltaTime;
             // progress can pass 1 on the last frame, and the block below then snaps to the exact
-            // end size. For example, ChangeTime 0.1 with 0.04 s frames gives 0.4, 0.8 and then
-            // 1.2.
-            float progress = Timer / ChangeTime;
+            // end size. For example, a grow from OriSize with ChangeTime 0.1 and 0.04 s frames
+            // gives 0.4, 0.8 and then 1.2.
+            float progress = getProgress(1f - animStartAmount);
 
-            Vector2 UpValue = JUtil.GetEaseCurveValue(eEaseCurveType.EaseOutCubic, progress, 1f, 0f) * DeltaSize;
-            RtHover.sizeDelta = OriSize + UpValue;
+            float eased = JUtil.GetEaseCurveValue(eEaseCurveType.EaseOutCubic, progress, 1f, 0f);
+            hoverAmount = animStartAmount + (1f - animStartAmount) * eased;
+            RtHover.sizeDelta = OriSize + hoverAmount * DeltaSize;
 
             if (progress >= 1f)
             {
                 updateBig = false;
                 Timer = 0f;
+                hoverAmount = 1f;
                 RtHover.sizeDelta = DeltaSize + OriSize;
             }
         }
@@ -97,16 +123,18 @@
             }
 
             Timer += Time.deltaTime;
-            float progress = Timer / ChangeTime;
+            float progress = getProgress(animStartAmount);
 
-            Vector2 UpValue = JUtil.GetEaseCurveValue(eEaseCurveType.EaseOutCubic, progress, 1f, 0f) * DeltaSize;
-            // The same ease runs in reverse by subtracting it from the enlarged size.
-            RtHover.sizeDelta = OriSize + DeltaSize - UpValue;
+            float eased = JUtil.GetEaseCurveValue(eEaseCurveType.EaseOutCubic, progress, 1f, 0f);
+            // The same ease runs in reverse, taking the enlargement from animStartAmount down to 0.
+            hoverAmount = animStartAmount * (1f - eased);
+            RtHover.sizeDelta = OriSize + hoverAmount * DeltaSize;
 
             if (progress >= 1f)
             {
                 updateSmall = false;
                 Timer = 0f;
+                hoverAmount = 0f;
                 RtHover.sizeDelta = OriSize;
 
                 NormalImage.gameObject.SetActive(true);
@@ -129,6 +157,7 @@
             NormalImage.gameObject.SetActive(false);
 
             Timer = 0f;
+            animStartAmount = ResumeFromCurrentSize ? hoverAmount : 0f;
             updateBig = true;
             updateSmall = false;
         }
@@ -146,6 +175,7 @@
             NormalImage.gameObject.SetActive(false);
 
             Timer = 0f;
+            animStartAmount = ResumeFromCurrentSize ? hoverAmount : 1f;
             updateBig = false;
             updateSmall = true;
         }
